Deleting an item in cw_item is a one-way step. The row stays in the table marked as deleted, but nothing here can list such rows or bring one back, so a mistaken delete has to be repaired by hand in the database. We want to list a company's deleted items, most recently deleted first unless a sort is given, and to restore one of them. A restore should count as a modification by the user who does it. It should be refused with a clear message when the row is not a deleted item of that company, or when a live item already uses its code. Existing reads and deletes must behave as they do now.

Delete here is a soft delete. Its own summary says the row stays in the table with ISDELETE=1 and that both read methods skip it afterwards. So the data survives, and keeping it only makes sense if somebody can get at it again. Today nobody can do that through this class: the list query has ISDELETE=0 written into its text, and no method sets the flag back to 0.

The cause is therefore two separate gaps. One is on the read side, where the flag value is a fixed part of the SELECT string. A caller cannot get round it by passing ISDELETE=1 as strCondition, because the condition is joined on with " and ", so asking for ISDELETE=1 on top of ISDELETE=0 simply matches nothing. The other gap is on the write side, where the reverse of Delete does not exist at all.

For the read side I add an optional last parameter, deleted, to GetDataList, with false as its default. The alternative is a second list method, but it would need the same SELECT, the same MODIFIEDUSERNAME subquery, the same condition handling and the same sort handling, all to change one digit. The controller calls GetDataList with five arguments and passes null for sort, so that call still compiles and still gets live rows. The parameter follows the way sort is already optional.

The default order deserves a thought. Live rows fall back to CREATETIME, which suits a list of codes. Someone looking for a mistaken delete wants the latest deletion at the top, so for deleted rows the fallback becomes DELETETIME desc. An explicit sort still wins in both cases, because only the branch for an empty sortstring changes.

Take company "1001" with no condition and a sort that yields an empty string. The present lines produce a query ending in ISDELETE=0 order by CREATETIME. The new lines produce the same text when deleted is left out, since the conditional picks "0" and the old fallback. With deleted set to true, the query ends in ISDELETE=1 order by DELETETIME desc, and only the removed items of that company come back.

For the write side I add Restore beside Delete, with the same shape: one connection, one transaction, a DBResult, and a catch that rolls back and returns a retry message. It takes the item, the user id and the company id. As with Delete, only the GID of the item matters, so a row taken from the deleted list can be handed straight over. The company id is there because reads are per company and because the code check below needs it.

That code check is the part where a plain flag flip falls short. After an item is deleted, a user may well create a new one with the same ITEMCODE. Bringing the old row back would then leave two live items with one code in the same company. I assume codes are meant to be unique among live items of a company; that is probably so for a table of this sort, but it still has to be confirmed with whoever maintains the entry form.

So before it updates anything, Restore counts live rows of the company whose ITEMCODE equals that of the row being restored. Suppose the row with GID "g1" and code "5001" is deleted, and "g2" is a live item with code "5001". The count is 1, the transaction is rolled back and the result says the code is already in use. If "g2" has code "5002" instead, the count is 0 and the update goes ahead.

The inner select of that count also demands ISDELETE=1, and this is deliberate. Without it, a restore aimed at an item that is already live would find that very item as its own clash and report a misleading reason. With it, the inner select is empty for a live row, the count is 0, and the update, which also requires ISDELETE=1, touches nothing. The user then hears that the record does not exist or is not deleted.

This means Restore has to look at the affected row count, which Delete by its own summary does not. I leave Delete alone there, because reporting success for an unknown GID is what it does now and changing it is a separate decision. For Restore the count matters more: a second click on a stale list, or a wrong company id, should not be answered with a success message when nothing has happened.

The update also has to settle what happens to DELETEUSER and DELETETIME. Leaving them filled would make a live row look as if it had been deleted, so I set both to null. The row mapping copes with that on the time side: the check there skips values whose trimmed text is empty, and the text of a database null is empty, so the model keeps its default. I extend the comment at that check, because Restore now relies on it. Whether both columns accept null still has to be checked against the schema; if they do not, the update fails and rolls back with the retry message.

Clearing those columns loses the trace of who acted, so the restore is stored as a modification: MODIFIEDUSER gets the user id and MODIFIEDTIME gets getdate(). The list query already looks up MODIFIEDUSERNAME from MODIFIEDUSER, so the person who restored an item shows up by name in the ordinary list without further work. Showing the deleter's name would need another property on the model, so I leave that out.

Two limits are worth knowing. The check and the update share a transaction, but under an ordinary isolation level another session could still insert the same code between them; a unique index would close that, and it belongs in the schema. Blank codes count as equal to each other, so a deleted item with an empty ITEMCODE is refused while a live one with an empty code exists. A null code never matches and is restored.

Tests should pin the default first: GetDataList without the new argument returns no deleted row and keeps the CREATETIME order. Then a delete followed by a read with deleted set to true should show the row, with the latest deletion at the top. For Restore I want the success case with both delete columns cleared and the modifier set, the refusal on a live item with the same code, and the refusal on a live row, an unknown GID and another company's row, with the table unchanged after each refusal.

@@ -1,8 +1,10 @@
 /*
- * Reads and soft-deletes rows of the cw_item table for one company. GetDataList and GetData build
- * a SELECT that always filters on the @CORPID parameter and ISDELETE=0, and append the caller's
- * condition. SetData runs that SELECT, binding the company id, and maps each row to an MsCwItem.
- * Delete marks a row deleted inside a transaction and reports the outcome through a DBResult.
+ * Reads, soft-deletes and restores rows of the cw_item table for one company. GetDataList and
+ * GetData build a SELECT that always filters on the @CORPID parameter and on ISDELETE, and append
+ * the caller's condition. GetData reads only live rows; GetDataList reads live rows unless it is
+ * asked for the deleted ones. SetData runs that SELECT, binding the company id, and maps each row
+ * to an MsCwItem. Delete marks a row deleted and Restore brings it back, each inside a transaction
+ * and with the outcome reported through a DBResult.
  */
 using System;
 using System.Data;
@@ -19,18 +21,18 @@
    public class MsCwItemDAL
     {
        /// <summary>
-       /// Returns every non-deleted item for the company. strCondition is pasted after " and " as
-       /// raw SQL, so it must be a valid predicate on cw_item. Ordering comes from
-       /// DatasetSort.Getsortstring(sort), falling back to CREATETIME when that returns an empty
-       /// string.
-       /// </summary>
-       public static List<MsCwItem> GetDataList(string strCondition, string userid, string usercode, string companyid, string sort = null)
+       /// Returns every non-deleted item for the company, or every deleted one when deleted is
+       /// true. strCondition is pasted after " and " as raw SQL, so it must be a valid predicate on
+       /// cw_item. Ordering comes from DatasetSort.Getsortstring(sort). When that returns an empty
+       /// string, live items are ordered by CREATETIME and deleted ones by DELETETIME, latest first.
+       /// </summary>
+       public static List<MsCwItem> GetDataList(string strCondition, string userid, string usercode, string companyid, string sort = null, bool deleted = false)
        {
            StringBuilder strSql = new StringBuilder();
            // The subquery adds MODIFIEDUSERNAME, the SHOWNAME of the user whose gid equals
            // MODIFIEDUSER; top 1 keeps it a single value. SetData reads this column, so any query
            // passed to it must select it.
-           strSql.Append("SELECT *,MODIFIEDUSERNAME=(select top 1 SHOWNAME from [user] where gid=cw_item.MODIFIEDUSER) from cw_item where CORPID=@CORPID and ISDELETE=0");
+           strSql.Append("SELECT *,MODIFIEDUSERNAME=(select top 1 SHOWNAME from [user] where gid=cw_item.MODIFIEDUSER) from cw_item where CORPID=@CORPID and ISDELETE=" + (deleted ? "1" : "0"));
            if (!string.IsNullOrEmpty(strCondition))
            {
                strSql.Append(" and " + strCondition);
@@ -42,7 +44,7 @@
            }
            else
            {
-               strSql.Append(" order by CREATETIME");
+               strSql.Append(deleted ? " order by DELETETIME desc" : " order by CREATETIME");
            }
            return SetData(strSql, companyid);
        }
@@ -87,7 +89,8 @@
                    {
                        // DELETETIME is set only when its text is non-blank and contains neither
                        // "0001" nor "1900". Such values are treated as no delete time, and the
-                       // model's default is kept.
+                       // model's default is kept. Restore relies on this: it sets DELETETIME to
+                       // null, whose text is blank.
                        if (dr["DELETETIME"].ToString().Trim().IndexOf("0001") < 0 && dr["DELETETIME"].ToString().Trim().IndexOf("1900") < 0 && dr["DELETETIME"].ToString().Trim() != "")
                        {
                            m.DELETETIME = Convert.ToDateTime(dr["DELETETIME"]);
@@ -107,8 +110,9 @@
 
 
        /// <summary>
-       /// Soft delete: the row stays in the table but gets ISDELETE=1, so both read methods skip it
-       /// afterwards. Only head.GID is used. Success is reported even when no row has that GID,
+       /// Soft delete: the row stays in the table but gets ISDELETE=1, so GetData skips it afterwards
+       /// and GetDataList returns it only when asked for deleted rows. Restore undoes it.
+       /// Only head.GID is used. Success is reported even when no row has that GID,
        /// because the affected row count is not checked.
        /// </summary>
        public static DBResult Delete(MsCwItem head, string strUSERID)
@@ -143,5 +147,60 @@
            h.Message = "操作成功";
            return h;
        }
+
+
+       /// <summary>
+       /// Undoes a soft delete and records strUSERID as the modifying user. Only head.GID is used.
+       /// Fails without changing anything when the company has no deleted row with that GID, or when
+       /// one of its live items already has the same ITEMCODE.
+       /// </summary>
+       public static DBResult Restore(MsCwItem head, string strUSERID, string companyid)
+       {
+           DBResult h = new DBResult();
+           Database db = DatabaseFactory.CreateDatabase();
+           using (DbConnection conn = db.CreateConnection())
+           {
+               conn.Open();
+               DbTransaction tran = conn.BeginTransaction();
+               try
+               {
+                   // The inner select takes only a deleted row, so an item that is already live
+                   // does not count as a clash with itself.
+                   DbCommand checkCmd = db.GetSqlStringCommand("select count(*) from cw_item where CORPID=@CORPID and ISDELETE=0 and ITEMCODE in (select ITEMCODE from cw_item where GID=@GID and CORPID=@CORPID and ISDELETE=1)");
+                   db.AddInParameter(checkCmd, "@CORPID", DbType.String, companyid ?? "");
+                   db.AddInParameter(checkCmd, "@GID", DbType.String, head.GID.ToString().Trim());
+                   if (Convert.ToInt32(db.ExecuteScalar(checkCmd, tran)) > 0)
+                   {
+                       tran.Rollback();
+                       h.Success = false;
+                       h.Message = "该代码已被其他项目使用，不能恢复!";
+                       return h;
+                   }
+
+                   DbCommand headCmd = db.GetSqlStringCommand("update cw_item set ISDELETE=0,DELETEUSER=null,DELETETIME=null,MODIFIEDUSER=@MODIFIEDUSER,MODIFIEDTIME=getdate() where GID=@GID and CORPID=@CORPID and ISDELETE=1");
+                   db.AddInParameter(headCmd, "@MODIFIEDUSER", DbType.String, strUSERID.Trim());
+                   db.AddInParameter(headCmd, "@GID", DbType.String, head.GID.ToString().Trim());
+                   db.AddInParameter(headCmd, "@CORPID", DbType.String, companyid ?? "");
+                   if (db.ExecuteNonQuery(headCmd, tran) == 0)
+                   {
+                       tran.Rollback();
+                       h.Success = false;
+                       h.Message = "该记录不存在或未被删除!";
+                       return h;
+                   }
+                   tran.Commit();
+               }
+               catch (Exception)
+               {
+                   tran.Rollback();
+                   h.Success = false;
+                   h.Message = "恢复出现错误，请重试!";
+                   return h;
+               }
+           }
+           h.Success = true;
+           h.Message = "操作成功";
+           return h;
+       }
     }
 }
